In Repeat mode, a microphone error during recording is never scored. The word is simply said again and the child is asked to record again, with no limit. If the microphone keeps failing, the lesson cannot finish, even though the child already dropped the right tool.

After a configurable number of microphone errors in a row, the object should be completed the way Listen mode completes it. The inventory should then return if objects remain.

The scoring part of Repeat mode is also hard to follow. It has duplicated branches and a check that can never be true. It should be cleaned up without changing what a child sees or how recordings are scored.

In Repeat mode, each correct drop hands the object to SolveObjectRepeat. That method loops while the object is not done. Each pass does the following. The fox says the word. A zoomer is created if there is none. The recording loop runs until a recording ends without a cancel. Then the repeat balloon is hidden. After that, everything depends on `_recognitionWaiter.MicrophoneRecordError`. When it is true, the `if` body is empty, so the pass ends, `obj.IsDone` is still false, and the next pass says the word and records again. Nothing counts these failures. A microphone that fails on every recording keeps the child in this loop forever. `IsComplete()` never becomes true, and the lesson cannot end. This is the real gap I want to close.

The else branch holds all the scoring and feedback, and it is awkward. Inside it there is a second `if (_recognitionWaiter.MicrophoneRecordError)` that destroys the zoomer. We only reach that else when the flag is false, so that block is dead code. It is worse than useless: if it ever ran, the following `Destroy(_zoomer.gameObject)` would hit a null reference. The done/not-done split then destroys the zoomer in both branches with the same two lines. The "show the inventory if objects remain" check appears twice, once with odd mixed indentation. With the new error handling added in the middle, this would become hard to read, so I am pulling the scoring out while I am here.

For the fallback, the file already gives me a way to complete an object without a recording: SolveObjectListen. It calls SetSuccessOnWord and SetScoreOnWord and logs an AttemptData. It plays the win animation and success sound, shows the word in the fox balloon, plays the word, and starts the result animation. Listen mode's MainCoroutine loops on `IsComplete()` and relies on that method alone to finish each object. So it is the one path in this class known to leave an object done. Reusing it means I do not invent a new scoring rule. A child whose microphone is broken gets exactly what a child in a Listen lesson gets for the same correct drop. That seems fair, because the child did place the right tool, and the failure is the device's, not the child's.

I considered other options. One was marking the object as failed with zero points. But I cannot be sure that a false success leaves the object done. If it does not, the loop would continue anyway. Another was bailing out of the whole lesson, which punishes the child for hardware. A third was counting errors across objects. But a single bad recording on one word should not make the next word skip recording. So the counter is local to SolveObjectRepeat. It resets to zero whenever a recording is actually scored, which makes it truly "in a row".

The limit becomes a serialized field, `_maxMicrophoneErrors`, defaulting to 3 and given a tooltip. Because it has a field initializer, lessons saved before the field existed still get 3 when they load, so no prefab needs touching. The comparison is `microphoneErrors >= _maxMicrophoneErrors` after the increment. A value of 1, 0 or anything negative therefore means the first microphone error already takes the fallback. I think that is a sensible reading of "no retries" rather than something to guard against.

The fallback coroutine needs a little care around what Repeat mode has on screen. SolveObjectRepeat hides the inventory at its start. The zoomer with its mic may still be up, because the error path deliberately keeps it. So before handing over to SolveObjectListen, I call `_zoomer.ShowNothing()` and then destroy the zoomer. This is the same order ResetLessonStateAndElements uses when tearing the zoomer down. SolveObjectListen also hides its own speech balloon at the end. The repeat balloon was already hidden before the flag check, so no fox balloon is left behind. After it returns, I show the inventory again if undone objects remain. That matches what the scored success path already does, and the end-of-lesson comment in MainCoroutine stays true: Repeat mode hides and re-shows the inventory itself.

After the fallback, control returns to the while condition. `obj.IsDone` should now be true, so the method ends, and MainCoroutine goes back to waiting for the next drop. If the object somehow were still not done, the next pass would create a fresh zoomer through the existing null check and record again. Since the counter is not reset there, another error would go straight back to the fallback.

The scoring moves into ScoreAnswer, with behaviour kept step for step. It applies the recognition result, picks "Success" or "Fail", and destroys the zoomer, as both old branches did before any feedback. If the object is not done, it creates the WaitFoxSay first, plays the fail sound, waits one second, then yields the fox phrase, as before. I call that local `retryFoxSay`, because C# does not allow the later method-scope `foxSay` to share its name with a local in a nested block. If the object is done and successful, it plays the win animation and success sound, waits 0.4 seconds, starts the result animation, waits another 0.4 seconds, and shows the inventory if objects remain. If done and failed, it shows the inventory if objects remain, then plays the fail sound. Both done branches then create the WaitFoxSay and yield it. I keep creating it after the inventory call, since CreateStateDependent probably reads state when it is created, and the old code created it at that point.

Two small helpers remove the remaining duplication. DestroyZoomer destroys the zoomer's GameObject and clears the field, guarding against a null zoomer. In the scoring path the zoomer is always present, because every pass creates one before recording if none exists. ShowInventoryIfObjectsRemain carries the existing comment about the inventory returning only while objects remain. ResetLessonStateAndElements keeps calling `ShowNothing()` before destruction, then uses DestroyZoomer. The scored path keeps not calling `ShowNothing()`, so nothing visible changes there.

Comments need updating. The class summary gains a sentence about the microphone fallback. SolveObjectListen's summary notes that Repeat mode also uses it. SolveObjectRepeat's summary mentions the limit. The comment at the microphone-error check now states both the replay and the limit. The comment about the zoomer being destroyed by every scored result still holds: the fallback also destroys it, but only on the pass that finishes the object.

Nothing outside the class changes. IntMode still reports "word_drag_repeat" for Repeat lessons, including those finished through the fallback. The tutorial step typed on LessonDragDrop and the base lesson's property-skipping attribute see the same public surface. The only new member visible to the editor is the serialized limit.

Take the default limit of 3. Suppose the microphone fails on every recording. Today, the child hears the word, taps the mic, gets an error, hears the word again, and so on without end. With the new code, the first and second errors replay the word with the same zoomer. The third sets the counter to 3, which meets the limit. The object gets full points (MaxPointsPerWord), an attempt logged with score 100, the win feedback, and the inventory back if anything is left.

A mixed case: an error, then a scored recording that leaves the object undone, then two more errors. The scored recording resets the counter to zero, so the later errors only bring it to 2. The fifth recording attempt still goes ahead normally, exactly as it would today.

A test should pin down several things. Consecutive errors below the limit only replay the word. Reaching the limit completes the object, and a scored result in between resets the count. A limit of 0 or 1 falls back on the first error. The inventory reappears after a fallback only while undone objects remain. For recordings that succeed, the sequence of sounds, animations, waits and fox phrases matches the current behaviour exactly.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The child drags tools onto zones. In Listen mode a correct drop is scored at once; in Repeat
-	/// mode the word must then be spoken.
+	/// mode the word must then be spoken. If the microphone fails on too many recordings in a row,
+	/// a Repeat object is solved as in Listen mode, so the lesson can still finish.
 	/// </summary>
 	public class LessonDragDrop : BaseLesson
 	{
@@ -23,6 +24,10 @@
 		[Header("LessonPuzzle")]
 		[SerializeField]
 		private Mode _mode;
+
+		[SerializeField]
+		[Tooltip("Microphone errors in a row after which a Repeat object is solved as in Listen mode.")]
+		private int _maxMicrophoneErrors = 3;
 		
 		private InventoryToolsContainer _toolsContainer;
 		private WaitAudioRecognition _recognitionWaiter;
@@ -120,6 +125,7 @@
 
 		/// <summary>
 		/// Gives full points with no recording and logs an attempt with a fixed score of 100.
+		/// Repeat mode also uses it for an object whose recordings keep failing on the microphone.
 		/// </summary>
 		private IEnumerator SolveObjectListen(InteractiveObject obj)
 		{
@@ -149,11 +155,13 @@
 		
 		/// <summary>
 		/// Repeats until the object is done. Each pass says the word, records the child and scores
-		/// the result.
+		/// the result. After _maxMicrophoneErrors microphone errors in a row the object is solved
+		/// as in Listen mode instead.
 		/// </summary>
 		private IEnumerator SolveObjectRepeat(InteractiveObject obj)
 		{
 			_inventoryView.AnimatedHide();
+			int microphoneErrors = 0;
 			while (!obj.IsDone)
 			{
 				yield return FoxController.Instance.ShowSpeechBalloon(obj.Title);
@@ -191,79 +199,91 @@
 
 				yield return FoxController.Instance.HideRepeatBaloon();
 				// On a microphone error nothing is scored, and the outer loop plays the word again
-				// with the same zoomer.
+				// with the same zoomer. After _maxMicrophoneErrors errors in a row the object is
+				// solved as in Listen mode, so a broken microphone cannot hold the lesson.
 				if (_recognitionWaiter.MicrophoneRecordError)
 				{
+					microphoneErrors++;
+					if (microphoneErrors >= _maxMicrophoneErrors)
+					{
+						yield return SolveObjectAfterMicrophoneErrors(obj);
+					}
 				}
 				else
 				{
-					float score = _recognitionWaiter.Current;
-					int time = _recognitionWaiter.RecordingTime;
-					bool success;
-					int points;
-					int stars;
-					ApplyRecognitionResultToObject(obj, score, time, out success, out points, out stars, _recognitionWaiter.RecognizedFileURL);
-
-					string phrase = success ? "Success" : "Fail";
-					if (_recognitionWaiter.MicrophoneRecordError)
-					{
-						Destroy(_zoomer.gameObject);
-						_zoomer = null;
-					}
-
-					if (obj.IsDone)
-					{
-						Destroy(_zoomer.gameObject);
-						_zoomer = null;
-						if (success)
-						{
-							obj.PlayWinAnimation();
-							LessonSoundHelper.PlayObjectSuccessSound(obj);
-							yield return new WaitForSeconds(0.4f);
-							StartCoroutine(LessonVisualUtils.CreateResultAnimation(stars, obj.EffectController.TotalBounds.center, points,
-								0));
-							yield return new WaitForSeconds(0.4f);
-
-							// The inventory comes back only if objects remain to be placed.
-							if (UnDoneObjects.Any())
-							{
-								_inventoryView.AnimatedShow();
-							}
-
-							WaitFoxSay foxSay = WaitFoxSay.CreateStateDependent(phrase);
-							yield return foxSay;
-						}
-						else
-						{
-						    if (UnDoneObjects.Any())
-						    {
-						        _inventoryView.AnimatedShow();
-						    }
-							LessonSoundHelper.PlayObjectFailSound();
-
-							WaitFoxSay foxSay = WaitFoxSay.CreateStateDependent(phrase);
-							yield return foxSay;
-						}
-					}
-					else
-					{
-						// The object is not done yet, so the next pass builds a fresh zoomer and
-						// asks again.
-						Destroy(_zoomer.gameObject);
-						_zoomer = null;
-
-						WaitFoxSay foxSay = WaitFoxSay.CreateStateDependent(phrase);
-						LessonSoundHelper.PlayObjectFailSound();
-					    yield return new WaitTime(1f);
-						yield return foxSay;
-					    
-					}
+					microphoneErrors = 0;
+					yield return ScoreAnswer(obj);
 				}
 				
 			}
 			
 		}
 
+		/// <summary>
+		/// Scores the finished recording in _recognitionWaiter and plays the feedback. Every scored
+		/// result destroys the zoomer, so a pass that leaves the object undone makes a new one.
+		/// </summary>
+		private IEnumerator ScoreAnswer(InteractiveObject obj)
+		{
+			float score = _recognitionWaiter.Current;
+			int time = _recognitionWaiter.RecordingTime;
+			bool success;
+			int points;
+			int stars;
+			ApplyRecognitionResultToObject(obj, score, time, out success, out points, out stars, _recognitionWaiter.RecognizedFileURL);
+
+			string phrase = success ? "Success" : "Fail";
+			DestroyZoomer();
+
+			if (!obj.IsDone)
+			{
+				// The object is not done yet, so the next pass builds a fresh zoomer and
+				// asks again.
+				WaitFoxSay retryFoxSay = WaitFoxSay.CreateStateDependent(phrase);
+				LessonSoundHelper.PlayObjectFailSound();
+				yield return new WaitTime(1f);
+				yield return retryFoxSay;
+				yield break;
+			}
+
+			if (success)
+			{
+				obj.PlayWinAnimation();
+				LessonSoundHelper.PlayObjectSuccessSound(obj);
+				yield return new WaitForSeconds(0.4f);
+				StartCoroutine(LessonVisualUtils.CreateResultAnimation(stars, obj.EffectController.TotalBounds.center, points,
+					0));
+				yield return new WaitForSeconds(0.4f);
+
+				ShowInventoryIfObjectsRemain();
+			}
+			else
+			{
+				ShowInventoryIfObjectsRemain();
+				LessonSoundHelper.PlayObjectFailSound();
+			}
+
+			WaitFoxSay foxSay = WaitFoxSay.CreateStateDependent(phrase);
+			yield return foxSay;
+		}
+
+		/// <summary>
+		/// Used when the microphone keeps failing: the zoomer and its mic go away, the object is
+		/// solved as in Listen mode and the inventory comes back if objects remain.
+		/// </summary>
+		private IEnumerator SolveObjectAfterMicrophoneErrors(InteractiveObject obj)
+		{
+			if (_zoomer != null)
+			{
+				_zoomer.ShowNothing();
+			}
+			DestroyZoomer();
+
+			yield return SolveObjectListen(obj);
+
+			ShowInventoryIfObjectsRemain();
+		}
+
 		protected override void ResetLessonStateAndElements()
 		{
 			base.ResetLessonStateAndElements();
@@ -271,9 +291,8 @@
 			if (_zoomer != null)
 			{
 				_zoomer.ShowNothing();
-				Destroy(_zoomer.gameObject);
-				_zoomer = null;
-			}
+			}
+			DestroyZoomer();
 
 			if (_inventoryView != null)
 			{
@@ -362,5 +381,25 @@
 			WaitAudioRecognition.ClearCurrentRecognition();
 			_recognitionWaiter.Cancel();
 		}
+
+		private void DestroyZoomer()
+		{
+			if (_zoomer != null)
+			{
+				Destroy(_zoomer.gameObject);
+				_zoomer = null;
+			}
+		}
+
+		/// <summary>
+		/// The inventory comes back only if objects remain to be placed.
+		/// </summary>
+		private void ShowInventoryIfObjectsRemain()
+		{
+			if (UnDoneObjects.Any())
+			{
+				_inventoryView.AnimatedShow();
+			}
+		}
 	}
 }
